When a senior or an address is deleted through the confirm-and-delete flow, the record disappears from its list and the current selection is cleared, but it stays in the multi-selection. The main iframe keeps getting its id back when it asks for the selected seniors or addresses, and nothing tells the components or the iframe that the multi-selection changed. Seniors also lack the change notification that addresses already have when an iframe message removes an entry. Deleting a record should drop it from the multi-selection and report that change like any other.

Today DeleteSenior and DeleteAddress finish a successful delete by calling RemoveAll on SeniorListEntries or AddressListEntries and then applying id 0 for the current selection. SelectedSeniors and SelectedAddresses are never touched there. Those two lists are what the ReturnDataMsg handler serialises when the main iframe asks with "GetSelectedSeniorsMsg" or "GetSelectedAddressesMsg", and what NotifyOverSelectedSeniors and NotifyOverSelectedAddresses send out. So a deleted record keeps being reported as selected until something else rebuilds the list.

Take SelectedSeniors holding entries with ids 4 and 9, and the user deleting senior 9. Under the present lines the senior list loses 9 and the current senior becomes 0, but a following GetSelectedSeniorsMsg request is answered with "[4,9]", and the iframe may act on a record that no longer exists. With the new lines SelectedSeniors becomes [4], the service raises a change event, and, if "send-senior-selected" is among the facade's features, a SelectedSeniorChangedMsg carrying [4] goes to the iframe. Deleting senior 12, which is not in the multi-selection, changes nothing there, raises nothing and sends nothing.

The iframe handler for RemoveEntryFromSelectionMsg already does the pruning for both kinds, which shows what the service considers the right outcome: an entry that leaves the list also leaves the multi-selection. The address branch then raises OnAddrSelectedIdsChanged, and a comment states plainly that only the address branch raises a change event. Seniors simply have no such event. The address picker component subscribes to OnAddrSelectedIdsChanged to redraw its checked rows; the senior picker removes and adds entries itself and so far has nothing to listen to when the service changes the list behind its back.

So I add OnSeniorSelectedIdsChanged next to OnAddrSelectedIdsChanged and raise it in the senior branch of the iframe handler, mirroring the address branch, which raises unconditionally. The comment that claims only the address branch raises an event becomes false and has to go; I replace it with one saying each branch raises its own event. The documentation of OnAddrSelectedIdsChanged also gets the new trigger.

For the delete paths I put the pruning into two small private helpers, one per kind, rather than inlining it twice. Each calls RemoveAll on the multi-selection with the deleted id and returns at once when the count is 0. Only when something was really removed does it raise the matching event and call the existing Notify method. Guarding on the count keeps a delete of an unselected record from sending an unchanged selection to the iframe, which would otherwise look like a user action there.

I considered notifying the iframe in the iframe-driven removal branch too, but that branch handles a message the iframe itself sent, so echoing the reduced selection back would be redundant and could loop if the iframe reacts to it. The helpers are therefore used only by the two delete methods, and the iframe branch only raises the local event. Reusing NotifyOverSelectedSeniors and NotifyOverSelectedAddresses keeps the feature-flag check in one place: without "send-senior-selected" or "send-address-selected" the iframe hears nothing, exactly as it does after a user changes the selection in the pickers today.

The call sits right after the RemoveAll on the entry list and before the ApplySelection with id 0. Both steps only run after the dialog was answered with Yes and the API reported Success, so a declined dialog, a transport error shown as a toast, or a refusal shown in a dialog still leaves lists and selections untouched, as the existing comment in DeleteSenior says. In DeleteSenior the pruning also happens before the early return for an empty BpersonIdsToDelete, so it runs whether or not the follow-up dialog appears.

Matching is by Id, which is how the iframe branch and the senior picker already remove entries, so it does not matter whether the multi-selection holds the same ListEntry instances as the list or copies from an earlier load. If the senior list held several rows with the same id because of the second-column join, all of them were in principle selectable; RemoveAll drops every one of them, which is what a deleted record needs.

Nothing callers use today changes signature or result. The new event is a public field like the two existing ones, so the senior picker can subscribe the same way the address picker does. The only visible differences are the extra event invocations, the message to the iframe after a delete of a multi-selected record, and the shorter answers to later GetSelected requests.

A test should delete a senior that is in SelectedSeniors, with the dialog answering Yes and the API reporting success, and check that the entry is gone, that OnSeniorSelectedIdsChanged fired once, and that a SelectedSeniorChangedMsg was sent only when the feature flag is set. A second case deletes an unselected senior and expects no event and no message. The same pair for addresses covers OnAddrSelectedIdsChanged, and a RemoveEntryFromSelectionMsg of type SeniorId should now raise the senior event. Declined dialogs and failed deletes should leave SelectedSeniors as it was.

@@ -34,10 +34,15 @@
   /// </summary>
   public EventHandler<bool>? OnAddrSelectShow;
   /// <summary>
-  /// Raised after SelectedAddresses is rebuilt from an iframe message or after an address entry is
-  /// removed.
+  /// Raised after SelectedAddresses is rebuilt from an iframe message, after an address entry is
+  /// removed by one, or after a deleted address is dropped from SelectedAddresses.
   /// </summary>
   public EventHandler? OnAddrSelectedIdsChanged;
+  /// <summary>
+  /// Raised after a senior entry is removed by an iframe message, or after a deleted senior is
+  /// dropped from SelectedSeniors.
+  /// </summary>
+  public EventHandler? OnSeniorSelectedIdsChanged;
   /// <summary>
   /// Multi-selection lists, separate from the single current selection that SelectedSenior and
   /// SelectedAddress resolve through the facade.
@@ -127,6 +132,8 @@
                 SetSeniorEntry(null);
               }
               SeniorListEntries.RemoveAll(x => x.Id == msg.EntryId);
+              // Each branch raises the change event of its own kind.
+              OnSeniorSelectedIdsChanged?.Invoke(this, EventArgs.Empty);
 
               break;
             case SelectionType.AddressId:
@@ -136,7 +143,6 @@
                 SetAddressEntry(null);
               }
               AddressListEntries.RemoveAll(x => x.Id == msg.EntryId);
-              // Only the address branch raises a change event.
               OnAddrSelectedIdsChanged?.Invoke(this, EventArgs.Empty);
 
               break;
@@ -447,6 +453,28 @@
   }
 
   /// <summary>
+  /// Drops a deleted senior from SelectedSeniors. Only when it was selected does this raise
+  /// OnSeniorSelectedIdsChanged and send the reduced selection to the main iframe. Not used for
+  /// iframe messages, so the iframe never gets its own removal echoed back.
+  /// </summary>
+  private void RemoveDeletedSeniorFromSelection(int id) {
+    if (SelectedSeniors.RemoveAll(x => x.Id == id) == 0) return;
+
+    OnSeniorSelectedIdsChanged?.Invoke(this, EventArgs.Empty);
+    NotifyOverSelectedSeniors();
+  }
+
+  /// <summary>
+  /// Same as RemoveDeletedSeniorFromSelection, for SelectedAddresses.
+  /// </summary>
+  private void RemoveDeletedAddressFromSelection(int id) {
+    if (SelectedAddresses.RemoveAll(x => x.Id == id) == 0) return;
+
+    OnAddrSelectedIdsChanged?.Invoke(this, EventArgs.Empty);
+    NotifyOverSelectedAddresses();
+  }
+
+  /// <summary>
   /// The new record gets a placeholder row at the top until the next reload, then the senior view
   /// opens with it selected.
   /// </summary>
@@ -501,6 +529,8 @@
     }
 
     SeniorListEntries.RemoveAll(x => x.Id == id);
+    // The deleted senior must not stay in the multi-selection the iframe asks for.
+    RemoveDeletedSeniorFromSelection(id);
     // Applying id 0 clears the current senior.
     _navigationFacade.ApplySelection(
     [
@@ -574,6 +604,7 @@
     }
 
     AddressListEntries.RemoveAll(x => x.Id == id);
+    RemoveDeletedAddressFromSelection(id);
     _navigationFacade.ApplySelection(
     [
       new KeyValuePair<SelectionType, object>(SelectionType.AddressId, 0)
